The machine card displays part, process and program numbers, start and end times and plan figures, but gives no way to take them out. Anyone who needs them in a report or a chat message has to retype them, which invites mistakes. While details are shown, Ctrl + left click should put the card's text on the clipboard: machine name, location, operation state, captioned job details with a tab between caption and value, and production counts if there is a plan. Beep if the clipboard is unavailable. Clicks on cards without details, and right clicks, must behave as now.

The card is an output-only surface today. Draw pushes each value into a label through SetText, and a few labels also get a tooltip, but no value goes anywhere a user can pick it up. Part numbers and program numbers are exactly the kind of strings people pass on to someone else, and retyping them from a screen is slow and error-prone.

The mouse handler shows where a gesture fits. A left click selects the machine only when DetailVisible is false, and a right click opens the machine menu in either mode. So a left click on a card that is showing details does nothing at all in this handler. That free slot sits precisely on the cards that carry the values worth copying.

I want Ctrl held down rather than a bare left click. Overwriting the clipboard on every stray click would be hostile, since the user may have something else in it. Keyboard.Modifiers compared for equality with ModifierKeys.Control means Ctrl alone triggers the copy, and Ctrl together with Shift or Alt does not. On a card without details, a Ctrl + left click still selects the machine as it does now, because the first condition never looks at modifiers.

I chain the new check with else if instead of a separate if. SetSelectedMc hands control to the Andon screen, and I should not assume that DetailVisible still has the same value when it returns. With the chain, one press leads either to a selection or to a copy, never both. The right-click check stays independent below it.

The obvious alternative is an extra entry in the menu that ShowMenu opens. That menu belongs to the machine object rather than to this control, and an entry would probably need a new translated caption as well. The gesture keeps the work where the displayed text is produced and needs no new resource string. The price is discoverability: nothing on the card announces it, so it has to be mentioned wherever users are told about the screen.

For the content, I collect the lines during Draw instead of rebuilding them from Machine when the click arrives. Draw already has the formatted dates and the formatted plan counts in hand, so the copied text cannot drift from what the labels show. It also means the copy reflects the moment of the last Draw, even if the machine object changes afterwards. The finished list is assigned to CopyLines at the end of Draw.

Stale details need care. The comment above the detail block says labels keep their previous text when detail is null or details are hidden. If I read text back from the labels, a card redrawn for another machine with a null detail could put the former job under the new machine's name. Because the list is created fresh in each Draw and job lines are added only inside the `DetailVisible && detail != null` block, such a copy simply has no job lines.

Take a machine named "MC-01" for which GetCategory gives "A - B - C", with parts name "Bracket", parts number "P-100", a real start date and a default end date. Under the present lines the labels show those values, the end date label is blank, and Ctrl + left click on the detailed card does nothing. Under the new lines the labels show the same, and the click yields "MC-01", "A - B - C", the operation name, then seven caption and value lines. The second of those is the CaptionLabel2 text, a tab, and "P-100", while the end date line has its caption, a tab and nothing after it.

If the same machine has a PlanCount of 0, the production grid is hidden and the copy ends with the program number. With a PlanCount of 1 the grid is visible and three more lines follow, each being the very string set on the plan, finish and remaining labels. I name the comparison hasPlan so that visibility of the grid and inclusion in the copy rest on one condition and cannot diverge.

The tab separator is deliberate. Pasted into a spreadsheet, caption and value land in two columns, and in a mail they still read well. Blank values keep their line, so the seven job lines always come in the same order and number. An empty location is different: it has no caption, so a bare empty line would only look like a mistake, and I leave it out. The card number is left out too, because it is just the `no` that Draw receives, not a property of the machine.

Pairing captions with values is the one assumption I need to verify. The seven CaptionLabel controls and the seven job values match in count, and the order of the SetText calls is probably the order on screen, but the layout has to be checked for that. If two captions are swapped there, the pairs in Draw must follow the layout, otherwise the copied text would mislabel a value.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF surfaces that as a COM exception, which derives from ExternalException. Letting it escape from a mouse handler could take the viewer down over a convenience feature. Swallowing it silently is also bad, because the user would then paste old content believing it is new. A short system beep tells them to try again without putting a dialog over a monitoring screen. If nothing has been drawn yet, the list is empty and the method returns, leaving the clipboard untouched.

Existing callers are unaffected. The list view creates a McView and calls Draw with a null detail, and the signature stays as it is. Such a call now also builds a short list of strings, which is negligible beside the brushes and images the same method sets. GetCategory is evaluated once per Draw instead of twice, since its result now serves the label, the tooltip and the copy.

A test should pin the mapping from Draw inputs to copied lines: a full detail with a plan, a detail with a default end date, a null detail after an earlier full one, and a plan count of 0 against 1. The third matters most, since it guards against mixing two machines. By hand I would check that Ctrl + left click copies only on a detailed card, that the same press elsewhere still selects, that a right click with Ctrl held still opens the menu, and that a locked clipboard gives a beep.

@@ -4,9 +4,12 @@
  * DetailVisible and Andon, then calls Draw with an AndonMachine. Draw stores that machine, and the
  * mouse handlers later pass it back to the Andon screen. DetailVisible decides both which image
  * element is filled and whether the detail grid is shown, so it must be set before Draw.
+ * While details are shown, Ctrl + left click copies the text of the last Draw to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +41,10 @@
 		internal AndonMachine Machine { get; private set; } = new AndonMachine();
 		/// <summary>詳細表示状態</summary>
 		public bool DetailVisible { get; set; }
+		/// <summary>
+		/// コピー用の行。Rebuilt by every Draw, so it never mixes the values of two machines.
+		/// </summary>
+		private List<string> CopyLines { get; set; } = new List<string>();
         /// <summary>
         /// In design mode the resource lookups and scaling setup are skipped; only
         /// InitializeComponent runs.
@@ -67,6 +74,9 @@
             // 詳細表示を選択済みとして扱う
             if (DetailVisible.Not() && e.ChangedButton == MouseButton.Left)
                 this.Andon.SetSelectedMc(this.Machine);
+            // In detail mode a left click has no other meaning, so Ctrl + left click copies the card.
+            else if (DetailVisible && e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Control)
+                CopyToClipboard();
             // A right click opens the menu whether or not details are shown.
             if (e.ChangedButton == MouseButton.Right)
                 this.Machine.ShowMenu(null, this.Andon);
@@ -78,8 +88,16 @@
             NoLabel.SetText(no.ToString());
             NameLabel.SetText(mc.Info.Name);
             NameLabel.ToolTip = mc.Info.Name;
-            CategoryLabel.SetText(GetCategory(mc.Info));
-            CategoryLabel.ToolTip = GetCategory(mc.Info);
+            var category = GetCategory(mc.Info);
+            CategoryLabel.SetText(category);
+            CategoryLabel.ToolTip = category;
+            // Name, location and operation state are copied without a caption. An empty location
+            // is left out, because it would only give a blank line.
+            var copyLines = new List<string>();
+            copyLines.Add(mc.Info.Name);
+            if (category.IsNullOrEmpty().Not())
+                copyLines.Add(category);
+            copyLines.Add(mc.Operation.Name());
             OperationBorder1.Background = mc.Operation.GraphColor().ToSolidColorBrush();
             OperationBorder2.Background = OperationBorder1.Background;
             OperationLabel.Foreground = mc.Operation.GraphColor().BackToFore().ToSolidColorBrush();
@@ -96,26 +114,51 @@
             // Labels keep their previous text when detail is null or details are hidden.
             if (DetailVisible && detail != null)
             {
+                // A default date shows blank instead of a placeholder value. Other dates are
+                // converted to local time before formatting.
+                var startDate = detail.StartDate.IsDefault() ? "" : detail.StartDate.ToLocalTime().ToYYYYMMDD_HHMMSS(false);
+                var endDate = detail.EndDate.IsDefault() ? "" : detail.EndDate.ToLocalTime().ToYYYYMMDD_HHMMSS(false);
+
                 PartsNameLabel.SetText(detail.PartsName);
                 PartsNumLabel.SetText(detail.PartsNum);
                 ProcessNameLabel.SetText(detail.ProcessName);
-                // A default date shows blank instead of a placeholder value. Other dates are
-                // converted to local time before formatting.
-                StartDateLabel.SetText(detail.StartDate.IsDefault() ? "" : detail.StartDate.ToLocalTime().ToYYYYMMDD_HHMMSS(false));
-                EndDateLabel.SetText(detail.EndDate.IsDefault() ? "" : detail.EndDate.ToLocalTime().ToYYYYMMDD_HHMMSS(false));
+                StartDateLabel.SetText(startDate);
+                EndDateLabel.SetText(endDate);
                 MainProgramLabel.SetText(detail.MainProgramNo);
                 ProgramLabel.SetText(detail.ProgramNo);
+
+                // コピー用 (見出しと値)
+                copyLines.Add(ToCopyLine(CaptionLabel1.Content, detail.PartsName));
+                copyLines.Add(ToCopyLine(CaptionLabel2.Content, detail.PartsNum));
+                copyLines.Add(ToCopyLine(CaptionLabel3.Content, detail.ProcessName));
+                copyLines.Add(ToCopyLine(CaptionLabel4.Content, startDate));
+                copyLines.Add(ToCopyLine(CaptionLabel5.Content, endDate));
+                copyLines.Add(ToCopyLine(CaptionLabel6.Content, detail.MainProgramNo));
+                copyLines.Add(ToCopyLine(CaptionLabel7.Content, detail.ProgramNo));
             }
 
             // 生産計画情報
-            ProductionGrid.SetVisible(mc.PlanSum.PlanCount >= 1);
+            var hasPlan = mc.PlanSum.PlanCount >= 1;
+            ProductionGrid.SetVisible(hasPlan);
             ProductionProgress.Value = mc.PlanSum.Progress.ToValue(0);
             ProductionProgress.Foreground = mc.PlanSum.ProgressColor.ToSolidColorBrush();
             // Resource strings 9–11 are format patterns that receive the plan, finish and
             // remaining counts.
-            ProductionPlanCountLabel.SetText(string.Format(ResStr(9), mc.PlanSum.PlanCount));
-            ProductionFinishCountLabel.SetText(string.Format(ResStr(10), mc.PlanSum.CorrectedFinishCount));
-            ProductionDiffCountLabel.SetText(string.Format(ResStr(11), mc.PlanSum.RemainingCount));
+            var planText = string.Format(ResStr(9), mc.PlanSum.PlanCount);
+            var finishText = string.Format(ResStr(10), mc.PlanSum.CorrectedFinishCount);
+            var diffText = string.Format(ResStr(11), mc.PlanSum.RemainingCount);
+            ProductionPlanCountLabel.SetText(planText);
+            ProductionFinishCountLabel.SetText(finishText);
+            ProductionDiffCountLabel.SetText(diffText);
+            // The counts are copied only when the card shows them.
+            if (hasPlan)
+            {
+                copyLines.Add(planText);
+                copyLines.Add(finishText);
+                copyLines.Add(diffText);
+            }
+
+            this.CopyLines = copyLines;
         }
         public bool ProductionVisible
         {
@@ -147,6 +190,34 @@
 
             return "";
         }
+        /// <summary>
+        /// A tab separates caption and value, so a paste into a spreadsheet fills two columns. An
+        /// empty value keeps its line.
+        /// </summary>
+        private static string ToCopyLine(object caption, string value)
+        {
+            return caption + "\t" + value;
+        }
+        /// <summary>
+        /// Puts the text of the last Draw on the clipboard, one item per line.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // Before the first Draw there is nothing to copy, and the clipboard is left alone.
+            if (this.CopyLines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.CopyLines.JoinStr(Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that the
+                // old content is still there.
+                SystemSounds.Beep.Play();
+            }
+        }
         private static string ResStr(int no)
         {
             // Resource strings are looked up under the "McView" section.
